Letting go of the world list at the same horizontal position where the swipe began skips the settling step entirely. If the items are off center at that moment they stay there, and leftover inertia is not cleared, so the list can rest between two worlds. Such a release should settle on the world nearest the center, with the scroll bar and stage list following. If a world is already exactly centered, only the inertia should stop and the stages should not reload. Releasing over a list with no items should do nothing instead of failing. Ordinary left and right swipes must choose the same world as today.

AdjustmentItemCenterPosition is where the list comes to rest after a finger is lifted. It compares endPoint.position.x with startPos.x, and when the two are equal it returns at once. The comment there says the items are left where they are, and that is literally what happens: no offset is applied, and the nowInertia reset at the very end of the method is never reached.

The early return makes sense as far as direction goes. Just below it, moveLeft is computed with a strict less-than, so an equal position would count as a right swipe, which is wrong. But having no direction is not the same as having nothing to do. Equal start and end positions say only that the net finger travel is zero; they do not say that an item is centered or that the list has stopped moving. A finger that goes out and comes back to its starting x probably leaves some inertia from its last movement, and that value survives this path.

Take items at x -320, -20 and 280, with the swipe starting and ending at x 500. Under the present lines the method returns, the middle item stays at -20, and nowInertia keeps whatever it holds. With the new behavior the absolute distances are 320, 20 and 280, so the second item is chosen, every item gets an offset of 20, the chosen one should land at 0, and nowInertia becomes 0.

The rule for choosing without a direction already exists. The fallback for an unsuitable candidate scans all items for the smallest absolute x. That is exactly the right question when the finger has no net travel, so I want both situations to ask it through one shared helper, FindNearestItemIndex. Writing a second scan inside the equality branch would work, but then two copies of the same rule could drift apart.

The tail of the method, which moves the items and the scroll bar and asks the WorldListNode to reload stages, also has to be reachable from both paths. I split it off as SnapToItem, which takes a position in items. It reads the item's x and its DataIndex into locals before the update loop begins. That order matters: the loop probably moves the items, and it may reassign data to them, so reading either value later could give a shifted offset or the wrong world. The present code also has both values in hand before the loop, so this keeps the existing sequence.

One alternative is simply to delete the equality check and let zero travel fall through. That would treat it as a right swipe and could pull the list toward a neighbor for no reason the user can see. Another is to reset nowInertia inside the early return and nothing more. That stops the drift but leaves an item at -20 sitting at -20, which is only half of the problem.

I do not want a zero-travel release to do needless work, though. If the nearest item is at exactly 0 there is nothing to move, and the stage list should already belong to that world, because the list is back where it began. So the branch calls SnapToItem only when the x is not 0, and clears nowInertia either way. This probably matters if the method is also reached by a plain tap, which is worth checking in the base list: a tap on a resting list should not reload stages. A tiny rounding remainder such as 0.0001 does count as off center and triggers a snap with a reload, which is harmless.

The empty list needs attention as well. The present guard only covers items being null. With zero items, a directional swipe finds no candidate, enters the fallback and indexes items[0], which throws. The zero-distance path escapes that today only because it returns early; once it looks for the nearest item it would hit the same index. WorldListNode fills the list through ClearAndAddDatas, and a collection without worlds is a legitimate input there, so I extend the guard to return when the count is 0. It covers both paths, and the helper can then rely on a first item existing.

For directional swipes the only difference is what gets remembered. The selection loop now stores the position in items as targetIndex instead of storing DataIndex directly, because SnapToItem needs the item itself in order to read both values. The candidate's x stays in defPos, since the fallback decision still uses it. With items at -300, 150 and 450 and a left swipe, the candidate is 150 both before and after; the loop now holds index 1, and the DataIndex is taken from that same item a moment later.

The fallback result is preserved too. With a viewport width of 900, a left swipe and items at -250 and 650, the candidate at 650 is past the limit of 600. The present scan starts at -250, compares 650 against 250 and keeps the first item. The helper starts from 250, makes the same strict comparison and returns index 0. Ties also behave as before: two items at -150 and 150 leave the earlier one selected, because only a strictly smaller distance replaces it.

The description at the top of the class needs a sentence about release without horizontal travel, and the comment on the equality branch has to change because it would otherwise state the opposite of what happens. The two new methods are private, and the signature of the overridden method does not move, so SetWorldListNodeInstance and ClearAndAddDatas keep working for WorldListNode as they do now.

Tests should pin down the zero-travel cases first: an off-center list settles on the nearest item, reloads stages for that item's world and ends with zero inertia, while a centered list ends with zero inertia and no reload. An empty list should return without an exception for equal positions and for swipes either way. Beyond that, one left swipe, one right swipe and one past-the-limit candidate should confirm that the chosen world and the applied offset match today's.

@@ -4,6 +4,8 @@
  * item nearest the center when that target sits at 0 or beyond two thirds of the viewport. It then
  * updates all items and the scroll bar with the target offset and asks the WorldListNode to reload
  * stages for the chosen world.
+ * A release with no horizontal distance has no direction, so it settles on the item nearest the
+ * center. If that item already sits at 0, only the inertia is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,12 +47,20 @@
 	/// <param name="endPoint"></param>
 	public override void AdjustmentItemCenterPosition(PointerEventData endPoint)
 	{
-		if(items == null) return;
+		if(items == null || items.Count == 0) return;
 
-		// 開始位置と終了位置が同じ場合は処理終了
+		// 開始位置と終了位置が同じ場合は中央に一番近いItemに合わせて処理終了
 		if(endPoint.position.x == startPos.x)
 		{
-			// A swipe with no horizontal distance leaves the items where they are.
+			// There is no swipe direction here, so only the distance to the center decides.
+			int nearestIndex = FindNearestItemIndex();
+			if(items[nearestIndex].RectTransform.anchoredPosition.x != 0)
+			{
+				SnapToItem(nearestIndex);
+			}
+
+			// Stops the list even when the nearest item is already at the center.
+			this.nowInertia = 0;
 			return;
 		}
 
@@ -59,8 +69,8 @@
 
 		// 基準位置を決める
 		float defPos = 0;
-		// 基準位置のindex
-		int defPosIndex = 0;
+		// 基準位置にあるItemのindex (itemsの並び順)
+		int targetIndex = 0;
 		// 一番最初に来るデータ探す
 		bool isTop = true;
 		// For example, on a left swipe with items at x -300, 150 and 450, the candidate is 150.
@@ -78,7 +88,7 @@
 			if(isTop)
 			{
 				defPos = itemPos;
-				defPosIndex = items[i].DataIndex;
+				targetIndex = i;
 				isTop = false;
 			}
 			// 以降のデータは一番比較
@@ -89,12 +99,12 @@
 					// Keeps the candidate closest to the center on the side that is being swiped
 					// in.
 					defPos = itemPos;
-					defPosIndex = items[i].DataIndex;
+					targetIndex = i;
 				}
 				// 右移動 一番終わりから探す
 				if(!moveLeft && defPos < itemPos){
 					defPos = itemPos;
-					defPosIndex = items[i].DataIndex;
+					targetIndex = i;
 				}
 			}
 		}
@@ -104,19 +114,21 @@
 		{
 			// With viewportWidth 900 the limit is 600. A candidate at 650, or exactly at 0, is
 			// replaced by the item with the smallest absolute x.
-			defPos = items[0].RectTransform.anchoredPosition.x;
-			defPosIndex = items[0].DataIndex;
-			for(int i = 1; i < items.Count; i++)
-			{
-				float compBefore = Mathf.Abs(defPos);
-				float compert = Mathf.Abs(items[i].RectTransform.anchoredPosition.x);
-				if(compert < compBefore)
-				{
-					defPos = items[i].RectTransform.anchoredPosition.x;
-					defPosIndex = items[i].DataIndex;
-				}
-			}
+			targetIndex = FindNearestItemIndex();
 		}
+
+		SnapToItem(targetIndex);
+	}
+
+	/// <summary>
+	/// 指定したItemを中央に合わせる
+	/// </summary>
+	/// <param name="itemIndex">itemsのindex</param>
+	private void SnapToItem(int itemIndex)
+	{
+		// Both values are read before the update below, which can change the items.
+		float defPos = items[itemIndex].RectTransform.anchoredPosition.x;
+		int defPosIndex = items[itemIndex].DataIndex;
 
 		// Item更新
 		for(int itemListCnt = 0; itemListCnt < items.Count; itemListCnt++)
@@ -140,4 +152,25 @@
 		// スワイプ情報を初期化
 		this.nowInertia = 0;
 	}
+
+	/// <summary>
+	/// 中央に一番近いItemを探す
+	/// </summary>
+	/// <returns>itemsのindex</returns>
+	private int FindNearestItemIndex()
+	{
+		int nearestIndex = 0;
+		float nearestDistance = Mathf.Abs(items[0].RectTransform.anchoredPosition.x);
+		for(int i = 1; i < items.Count; i++)
+		{
+			float distance = Mathf.Abs(items[i].RectTransform.anchoredPosition.x);
+			// On a tie the item that comes first in the list is kept.
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
 }
